Recalculating actual indicators from the context menu of a plan or plan group covers only the entities the user picked. When a plan belongs to a parent period, the periods above it are left out of the request, so the user has to find each one and recalculate it by hand, and it is easy to miss a level. Offer a second context-menu choice, for plans and plan groups that have a parent period, that recalculates the picked entities together with every period above them, each one once. The existing recalculation must keep working as it does today.

The recalculation command builds its list of IDs from exactly what the user picked. In the "GROUP" visual state it takes every selected ProcessEntity, and otherwise it takes the entity being edited. Nothing in that collecting step looks at where a picked entity sits in the hierarchy, so a period above it is requested only if the user selects it too.

The module does know about the hierarchy, though. ExtendContextMenu casts the card to IPlanPeriodEntity and reads ParentPeriod to decide whether a card with a flag other than None gets the recalculate entry. So the link I need is already used here, only for showing a menu entry and never for deciding what is recalculated. Actual figures of a parent period probably depend on those of its children, which is why leaving the parents out is an awkward gap.

I want a separate command rather than a wider meaning for "SchetItemFactCalculating". Someone who recalculates one plan today sends one ID, and silently sending the periods above it as well could make that request much heavier. A second entry leaves the choice with the user. I name the command "SchetItemFactCalculatingWithParents", declare it in GetCommands next to the existing one with the same null argument, and let DoCommand send both names into the same branch, with a withParents flag telling them apart.

Sharing the branch has a consequence I accept. Both commands use the "ItemFactCalculating" config value, so once either has stored its list on a process, the other is skipped on that same process. That suits the purpose of the value, which is to block a second run, and a separate key would let two overlapping recalculations start from one process.

The parents can't simply be added inside the selection loop. Suppose the user selects plan A and its parent Q, in that order. Adding A's parent while handling A would put Q in the list, and handling Q would then add it again. So I collect the picked entities first, filling the ID list exactly as now, and keep the entities in a second list beside it. Only when the selection is complete do I walk upwards, and only when withParents is true.

The walk goes through every level, not just the immediate parent, because stopping at one level would only move the manual work one step higher. It has to cope with shared ancestors and, defensively, with a chain that loops. I keep a list of parent IDs already visited and stop as soon as one comes up again: everything above it has been walked or is being walked. This visited list must be separate from the request list. If a parent is in the request because the user picked it, the walk still has to continue past it, or the levels above could be lost.

Take plans A and B, both under Q, with Q under Y. Selecting A and B gives the list A, B under the present lines, and it stays A, B for the existing command. The new command gives A, B, Q, Y: the walk from A adds Q and Y, and the walk from B stops at Q because it is already visited. Selecting A and Q gives A, Q today and A, Q, Y with the new command; Q is not repeated, but the walk still reaches Y.

GetParentPeriod does the reading of one step. An entity that is not an IPlanPeriodEntity has no parent as far as the walk is concerned, so a mixed group selection doesn't fail on the new cast; its own ID is still sent, as now. I assign ParentPeriod to an object and use `as ProcessEntity`, since I need its ID and its declared type may be an interface. A parent that is no ProcessEntity ends the walk quietly. The ID is cast to Guid in the same way as the existing IDs.

In the menu I compute hasParentPeriod once. The existing entry appears when the flag is None or the card has a parent, which is precisely what the early return and the second condition produce today. A Plan with flag None and no parent gets one entry before and after. A Plan with another flag and a parent gets the old entry plus the new one. With another flag and no parent it gets neither. The new entry requires a parent whatever the flag, because without one both commands would send the same list for that card.

The early return can go because nothing follows the block in the method, and the `card != null` test is redundant once `card is Plan || card is PlanGroup` has passed. One small difference is that ParentPeriod is now also read when the flag is None. The cast itself is the one already applied to both types in the other path, so I expect no new failure there. If the property loads its value lazily, opening the menu may cost one extra load, which seems acceptable.

Two things still have to be checked outside this code. One is whether the server-side calculation accepts every kind of entity that can stand as a parent period; it probably does, as parents are likely plans or plan groups themselves. The other is whether it honours the order of the IDs. I put the picked entities first and then each chain from the nearest parent upwards, which is the natural order if it does, but I don't rely on it.

Tests should pin the list for the old command with a parent present, so that it never grows by accident. For the new command they should cover a shared parent, a picked parent with another level above it, an entity outside the period hierarchy, and a chain that loops back, which must finish without repeated IDs. For the menu, the four combinations of None or another flag with a parent or without one are enough to show that the old entry is unchanged and that the new one appears only where there is something above the card.

@@ -1,7 +1,8 @@
 /*
  * Adds fact calculation to the client: menu commands for two forms, a command that starts a
  * server-side recalculation, and context-menu entries that trigger it. InitializeModule registers
- * the two form commands, and GetCommands declares them together with "SchetItemFactCalculating".
+ * the two form commands, and GetCommands declares them together with "SchetItemFactCalculating"
+ * and "SchetItemFactCalculatingWithParents", which also recalculates all parent periods.
  * DoCommand either collects entity IDs and runs a FactCalculatingProcess, or opens the form that
  * matches the edited entity's type. The config value "ItemFactCalculating" on the process is set
  * by the recalculation branch and blocks a second run on the same process. Two static helpers
@@ -61,6 +62,7 @@
         {
             List<CommandItem> _commandDescriptors = base.GetCommands();
             _commandDescriptors.Add(new CommandItem("SchetItemFactCalculating", null));
+            _commandDescriptors.Add(new CommandItem("SchetItemFactCalculatingWithParents", null));
             _commandDescriptors.Add(new CommandItem("COMMAND_OPEN_FORM", "IES.FACT_CALC_SETTING"));
             _commandDescriptors.Add(new CommandItem("COMMAND_OPEN_FORM", "IES.PLAN_CUT_DICTIONARY"));
             return _commandDescriptors;
@@ -77,7 +79,10 @@
             string commandName = process.GetCommand();
             string formName;
 
-            if (commandName == "SchetItemFactCalculating")
+            // Both recalculation commands share one branch and one "ItemFactCalculating" guard.
+            bool withParents = commandName == "SchetItemFactCalculatingWithParents";
+
+            if (commandName == "SchetItemFactCalculating" || withParents)
             {
                 // This is set before the guard below, so it also applies when the command returns
                 // early.
@@ -96,19 +101,29 @@
                 // In a "GROUP" visual state, the ID of every selected ProcessEntity is collected
                 // and other selected objects are skipped. Otherwise only the edited entity's ID is
                 // used. Each ID is cast to Guid.
+                List<ProcessEntity> pickedEntities = new List<ProcessEntity>();
                 if (process.GetVisualState() != null && process.GetVisualState().GetCommand() == "GROUP")
                 {
                     foreach (RaldaVia.Common.Process selObj in process.GetVisualState().GetSelectedObjects())
                     {
                         var selEntryItem = selObj.GetEditingObject() as ProcessEntity;
                         if (selEntryItem != null)
+                        {
                             taskIds.Add((Guid)selEntryItem.ID);
+                            pickedEntities.Add(selEntryItem);
+                        }
                     }
                 }
                 else
                 {
                     taskIds.Add((Guid)((ProcessEntity)process.GetEditingObject()).ID);
-                }
+                    pickedEntities.Add((ProcessEntity)process.GetEditingObject());
+                }
+
+                // Parents are added only after the whole selection is known, so that a parent
+                // that was picked itself is not sent twice.
+                if (withParents)
+                    AddParentPeriodIds(pickedEntities, taskIds);
 
                 DBConnection connection;
                 // Without a common DB connection the method returns without running anything, and
@@ -164,6 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends to taskIds the IDs of all periods above the given entities, from the nearest
+        /// parent upwards. An ID that is already in taskIds is not added again.
+        /// </summary>
+        private static void AddParentPeriodIds(List<ProcessEntity> entities, List<Guid> taskIds)
+        {
+            List<Guid> visitedIds = new List<Guid>();
+            foreach (ProcessEntity entity in entities)
+            {
+                ProcessEntity parent = GetParentPeriod(entity);
+                // The walk stops at a parent met before, which also ends a looped chain. A parent
+                // that is only in taskIds does not stop it, since its own parents may be missing.
+                while (parent != null && !visitedIds.Contains((Guid)parent.ID))
+                {
+                    Guid parentId = (Guid)parent.ID;
+                    visitedIds.Add(parentId);
+                    if (!taskIds.Contains(parentId))
+                        taskIds.Add(parentId);
+                    parent = GetParentPeriod(parent);
+                }
+            }
+        }
+
+        private static ProcessEntity GetParentPeriod(ProcessEntity entity)
+        {
+            IPlanPeriodEntity periodEntity = entity as IPlanPeriodEntity;
+            if (periodEntity == null)
+                return null;
+            object parent = periodEntity.ParentPeriod;
+            return parent as ProcessEntity;
+        }
+
         public void ExtendContextMenu(ModuleDescriptor descriptor, ProcessEntity card, string toolBarTab, ControlCardMaterialObjectProcessFlag processFlag)
         {
             // The control-card button is added only for a SchetItemFactCut card on the tab of the
@@ -176,17 +223,19 @@
             // any other flag they get it only when the card, cast to IPlanPeriodEntity, has a
             // ParentPeriod. For example, a Plan with a non-None flag and a null ParentPeriod gets
             // no command.
+            // The command that includes parent periods needs a ParentPeriod whatever the flag is.
             if (card is Plan || card is PlanGroup)
             {
-                if (processFlag == ControlCardMaterialObjectProcessFlag.None)
+                bool hasParentPeriod = ((IPlanPeriodEntity)card).ParentPeriod != null;
+
+                if (processFlag == ControlCardMaterialObjectProcessFlag.None || hasParentPeriod)
                 {
                     ClientModuleHelper.AddCommand(descriptor, CommandHelper.CreateCommand("Пересчитать фактические показатели", "SchetItemFactCalculating"));
-                    return;
-                }
-
-                if (card != null && ((IPlanPeriodEntity)card).ParentPeriod != null)
-                {
-                    ClientModuleHelper.AddCommand(descriptor, CommandHelper.CreateCommand("Пересчитать фактические показатели", "SchetItemFactCalculating"));
+                }
+
+                if (hasParentPeriod)
+                {
+                    ClientModuleHelper.AddCommand(descriptor, CommandHelper.CreateCommand("Пересчитать фактические показатели с вышестоящими периодами", "SchetItemFactCalculatingWithParents"));
                 }
             }
         }
